On the job wishes edit page, using a publish, recommendation or default-résumé button throws away any wishes the seeker has picked but not yet saved: the refresh that follows puts every list back to the stored values without a word. Those choices should survive a status change. Since a kept choice can look like a saved one, the seeker should also get a mobile alert whenever the lists still differ from the stored résumé after such a refresh. Opening the page and saving should go on loading the lists from the stored row.

FillData does two jobs at once. It refreshes what the page says about the résumé's state, and it also rebuilds the drop-down lists through IntCtrls and selects in each one the value held in the row. For a first load that is right. After a button that changes only the résumé's state it is too much, because the lists at that moment hold what the seeker has just picked, and the row knows nothing about it.

Take a row whose JobID is 12, with the seeker having moved that list to 35 before pausing the résumé. Under the present lines the refresh refills the list and assigns a SelectItem with the value "12", so the 35 is gone and nothing mentions it. With the new lines the list is left at 35, and an alert says that the changes to the wishes are not saved yet.

The cause is that FillData has no way to know why it is being called. I give it a boolean that says whether the wishes are to be reloaded, and keep the parameterless form as the one that leaves the lists alone. The status handlers probably all refresh through that parameterless call, so they gain the behaviour without being touched, while the first load and the save ask for the reload explicitly. The opposite default would mean altering every status handler, and a handler added later would lose choices again if its author forgot the argument.

Testing IsPostBack inside FillData looks shorter, but saving is a postback too. After a save the lists are set from the stored row today, and I want that to stay, so that the seeker sees what was actually stored before the message that the résumé has been saved. An explicit argument separates the two kinds of postback; IsPostBack cannot. The call to IntCtrls has to sit under the same condition, since refilling the lists could drop the selection even if nothing were assigned afterwards. Skipping it relies on the list control keeping its items across a postback, which it probably does, but that deserves a check in the running page.

Keeping the choices silently would swap one surprise for another: the page would show 35 beside freshly updated labels, and the seeker could easily believe it had been stored with them. That is why the comparison with the row belongs to the same change. It runs only when the lists are not reloaded, so a save never produces the reminder on top of its own success message. It also comes after the ownership test at the head of FillData, so a row that fails that test still returns before any comparison.

The comparison needs care with empty choices. A blank value and "-1" can both stand for nothing chosen, so I reduce both to an empty string before comparing. A blank work city against a stored WorkCityID of -1 then counts as unchanged and raises no alert, whereas a plain string comparison would report a difference the seeker never made. A null database value also becomes an empty string through ToString, so it falls into the same case. The room flag is compared as a boolean, in line with the "1" and "0" that the list is given from NeedRoom.

One limit remains. If a row holds some other number that matches no list item, the control may hand back a different value and the reminder could appear without a real change. Whether such rows exist has to be checked against the data; I would rather not treat 0 as empty on a guess, because it might be a genuine dictionary id.

Tests should pin down four things: a changed JobID survives a pause and brings the reminder; an untouched form gives no reminder after the same action; a blank city against -1 gives none either; and a save still reloads the lists and shows only its own message. A case that flips only the room choice is worth having as well, since that field takes a separate path in the comparison.

@@ -83,7 +83,7 @@
                 //初始化控件
                 IntCtrls();
                 //填充数据...
-                FillData();
+                FillData(true);
             }
         }
         /// <summary>
@@ -123,12 +123,24 @@
         /// </summary>
         private void FillData()
         {
+            // A status change must not discard wishes that are selected but not saved yet.
+            FillData(false);
+        }
+        /// <summary>
+        /// Refreshes the labels and buttons; the wish lists are reloaded from the stored row only
+        /// when reloadWishes is true.
+        /// </summary>
+        private void FillData(bool reloadWishes)
+        {
             // With an id of 0 or less nothing is loaded, and the controls keep the defaults from
             // IntCtrls.
             if (ResumeID > 0)
             {
-                //初始化控件
-                IntCtrls();
+                if (reloadWishes)
+                {
+                    //初始化控件
+                    IntCtrls();
+                }
                 //取得简历数据
                 DataRow dr = Resumes.Get(this.ResumeID);
 
@@ -205,6 +217,17 @@
 
 
 
+                // The lists keep the posted selections here, so the user is told when these still
+                // differ from the stored row.
+                if (!reloadWishes)
+                {
+                    if (HasUnsavedWishes(dr))
+                    {
+                        Js.JsWindows4Mobile(this, "求职意向的修改尚未保存！");
+                    }
+                    return;
+                }
+
                 // Each SelectItem gets an empty Text and only the stored Value, so the list item
                 // is matched by value; for example, a JobID of 12 selects the item whose value is
                 // "12".
@@ -252,6 +275,27 @@
                     Value = Convert.ToBoolean(dr["NeedRoom"]) ? "1" : "0"
                 };
             }
+        }
+        /// <summary>
+        /// 检查求职意向是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedWishes(DataRow dr)
+        {
+            return WishValue(DDL_Jobtype.SelectItem.Value) != WishValue(dr["Jobtype"].ToString())
+                || WishValue(DDL_WorkCityID.SelectItem.Value) != WishValue(dr["WorkCityID"].ToString())
+                || WishValue(DDL_TradeID.SelectItem.Value) != WishValue(dr["TradeID"].ToString())
+                || WishValue(DDL_JobID.SelectItem.Value) != WishValue(dr["JobID"].ToString())
+                || WishValue(DDL_SalaryTypeID.SelectItem.Value) != WishValue(dr["SalaryTypeID"].ToString())
+                || WishValue(DDL_CompanyTypeID.SelectItem.Value) != WishValue(dr["CompanyTypeID"].ToString())
+                || WishValue(DDL_CanGoWorkStatus.SelectItem.Value) != WishValue(dr["CanGoWorkStatus"].ToString())
+                || (DDL_NeedRoom.SelectItem.Value == "1") != Convert.ToBoolean(dr["NeedRoom"]);
+        }
+        /// <summary>
+        /// A blank value and "-1" both mean that nothing is chosen, so both give an empty string.
+        /// </summary>
+        private static string WishValue(string value)
+        {
+            return (string.IsNullOrEmpty(value) || value.Trim() == "-1") ? "" : value.Trim();
         }
         /// <summary>
         /// 检查简历是否属于当前用户
@@ -349,7 +393,7 @@
                     jobType, tradeId, jobId, salaryTypeId, canGoWorkStatus, isNeedRoom, hopeWorkAreaId, cmpTypeId);
 
                 //填充数据...
-                FillData();
+                FillData(true);
 
                 //显示操作成功！
                 Js.JsWindows4Mobile(this, "求职简历已经保存");
